The patient contact record hides several of its own oddities. With no contact time stored it reports the current time, it takes any text as a status although the status is meant to come from a fixed list, and a change notification with a misspelled property name simply has no effect in bound views. None of this leaves a trace, so a wrong contact time or a stale field is hard to explain afterwards. Make these situations visible in diagnostic output that stays off unless switched on, never exposes patient data, and leaves the record's behaviour unchanged.

The record has three spots where something questionable happens and nobody can tell. The ContactDateTime getter returns System.DateTime.Now whenever the field holds DateTime.MinValue, the PatientContactStatus setter stores whatever it receives, and OnPropertyChanged passes on any string as a property name. Each is legal at runtime, so there is no exception to catch and no message to look for.

The time fallback matters most, because a contact time is a fact about a patient's care. A reader of the property cannot distinguish a time somebody entered from one made up at the moment of the read, and two reads can differ. I am not going to alter that: the view creates the record and then assigns ContactDateTime from a picker value, and other code probably leans on getting a usable time before that happens. What I can do is leave a message when the substitute is handed out.

There is a second road into that state. If a real time is stored and DateTime.MinValue is then assigned, the equality check lets it through, the real time is lost, and the getter goes back to reporting the clock. On a fresh record the same assignment returns early, because the field already holds that value. So a message placed after the early return fires only when a stored time is really thrown away, which is the case worth a warning.

Take a record set to 3 March 2020 09:30 and then to DateTime.MinValue. Today the second assignment is stored, PropertyChanged is raised, and the next read gives the current time, all in silence. With the new lines the store, the notification and the value read are the same, but the assignment produces a warning with event id 2, and each later read produces a verbose message with id 1. I keep the read at verbose level because a bound view can read the property often, and a warning per read would bury everything else.

For output I choose a TraceSource from System.Diagnostics. It is part of the platform, it needs nothing passed into the constructor, and the view calls that constructor with no arguments, so a logger parameter would be awkward there. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a puzzling contact time is likely to turn up. A TraceSource created with only a name starts with its level off, so nothing is written until someone configures it. The numbered events let a listener or a person filter by situation instead of by message text.

Patient data sets the limit on what the messages may say. The phone number and the comments never belong in a trace, and I write that down beside the source so that a later addition respects it. The status is less obvious: a listed status is harmless, but a value that is not on the list could be anything, including text meant for another field. I therefore do not print it.

Printing nothing at all about it would make the warning weak, though. The likeliest mistake is a value that is nearly right, with different letter case or a stray space, so I compare the trimmed value with each entry of PatientContactStatusValues ignoring case. When one matches, the message names that listed entry, which is safe because it comes from our own list. Otherwise it gives only the length. A status of Done, which the list does not offer, is stored without comment today; with the new lines it is still stored and still notified, and the warning says that a value of 4 characters was set. An exact match ends the check with no message.

A null or empty status gets no warning. It most likely means that no choice has been made or that a selection was cleared, and treating it as suspect would produce noise in ordinary use. I also do not reject or correct an unlisted status, because saved records may hold older wording and the request is to see the situation, not to change what the property accepts.

The notification check rests on the comment that already stands above OnPropertyChanged: the name must match a property exactly. The names are string literals, so the compiler cannot help. Calling it with ContactDatetime instead of ContactDateTime raises the event today when a handler is attached, and a binding on the real property just does not refresh. TypeDescriptor.GetProperties, from the System.ComponentModel namespace the class already imports, gives a case-sensitive lookup by name, so that call now yields a warning with id 4 while the event is raised as before. I skip the lookup for a null or empty name, since that is the accepted way to announce that everything changed.

I also add one verbose line per notification saying whether a handler is attached. A view that does not refresh has two common causes, a wrong name or nobody listening, and the method stays quiet about the second one because it simply skips the raise. Having both in the same output separates them at once.

Cost deserves a thought because these paths run on every property change. The status comparison builds a fresh list and the name lookup goes through reflection metadata, so both sit behind a test of the source's switch at warning level. With tracing off, a change pays for that test and a trace call that returns early. The trace calls only describe state and never assign it, so the values the record holds are unaffected.

A test should attach a listener to the source with its level raised and pin down the events: id 2 when a stored time is replaced by DateTime.MinValue and none on a fresh record, id 3 for an unlisted status and none for a listed, null or empty one, id 4 for a misspelled name. It should assert that the text of an unlisted status does not appear in any message, since that is the promise most easily broken later. Finally it should check that PropertyChanged is still raised for the same status assigned twice, as the setter's comment says.

@@ -3,16 +3,28 @@
  * flags, comments and a status chosen from a fixed list. Each setter stores its value and raises
  * PropertyChanged with the property's name. All setters except the status setter return early on
  * an unchanged value, so bound views refresh only when something actually changes.
+ * Suspect values and notifications are reported through a TraceSource, without patient data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace ClinSchd.Modules.Navigation.ViewModels
 {
     public class PatientContactViewModel : INotifyPropertyChanged
     {
+        // Silent until a level is configured for this source. Messages must never carry the phone
+        // number, the comments or the text of an unlisted status, since those can hold patient data.
+        private static readonly TraceSource _trace = new TraceSource("ClinSchd.Modules.Navigation.PatientContact");
+
+        private const int CurrentTimeReportedEvent = 1;
+        private const int TimeClearedEvent = 2;
+        private const int UnlistedStatusEvent = 3;
+        private const int UnknownPropertyEvent = 4;
+        private const int NotificationEvent = 5;
+
         private DateTime _contactDateTime;
         public DateTime ContactDateTime
         {
@@ -21,7 +33,11 @@
                 // DateTime.MinValue is the field's default, so until a time is set the getter
                 // reports the current time, which changes on every read.
                 if (_contactDateTime == DateTime.MinValue)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, CurrentTimeReportedEvent,
+                        "ContactDateTime is read with no time stored; the current time is reported.");
                     return System.DateTime.Now;
+                }
                 else
                     return _contactDateTime;
             }
@@ -31,6 +47,12 @@
                 // current time.
                 if (_contactDateTime == value)
                     return;
+
+                if (value == DateTime.MinValue)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TimeClearedEvent,
+                        "A stored ContactDateTime is replaced by DateTime.MinValue; reads report the current time until a time is set again.");
+                }
 
                 _contactDateTime = value;
                 OnPropertyChanged("ContactDateTime");
@@ -148,7 +170,37 @@
             set
             {
                 _patientContactStatus = value;
+                TraceUnlistedStatus(value);
                 OnPropertyChanged("PatientContactStatus");
+            }
+        }
+
+        private void TraceUnlistedStatus(string status)
+        {
+            // An empty status means that nothing has been chosen, which is a normal state.
+            if (string.IsNullOrEmpty(status) || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string nearMatch = null;
+            foreach (string listed in PatientContactStatusValues)
+            {
+                if (listed == status)
+                    return;
+
+                if (string.Equals(listed, status.Trim(), StringComparison.OrdinalIgnoreCase))
+                    nearMatch = listed;
+            }
+
+            if (nearMatch != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnlistedStatusEvent,
+                    "PatientContactStatus differs from the listed value \"{0}\" only in letter case or surrounding spaces.",
+                    nearMatch);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnlistedStatusEvent,
+                    "PatientContactStatus is set to an unlisted value of {0} characters.", status.Length);
             }
         }
 
@@ -159,10 +211,29 @@
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            TraceNotification(propertyName);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void TraceNotification(string propertyName)
+        {
+            // A null or empty name is the accepted way to say that every property has changed.
+            if (!string.IsNullOrEmpty(propertyName)
+                && _trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnknownPropertyEvent,
+                    "OnPropertyChanged is called with \"{0}\", which is not a property of {1}.",
+                    propertyName, GetType().Name);
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, NotificationEvent,
+                "Change notification for \"{0}\", {1}.",
+                propertyName, PropertyChanged != null ? "handler attached" : "no handler attached");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
